Automatic font sizing accepts a size as soon as the number of wrapped lines fits, so text with many wide letters such as W or M can run past the side of the label area. Prefer a size at which every line also fits the width, but don't shrink text when no smaller size would cure the overflow.

The sizing loop splits the text by a character count, maxSymbolsInLine, and returns the current size once splitLines.Length is no greater than maxLines. Nothing looks at how wide the resulting lines are. A character count cannot tell a W from an i, so a line within the count can still be wider than the area when its letters are wider than the one the count is based on.

I want to measure the split lines with the same measurer and font and accept the size only if none exceeds areaSize.Width. Changing the character count instead is tempting, but the rasterizer asks for that count again at the chosen size, so a different count could alter the wrapping of any text longer than one line, including text that fits today. Checking the width here affects only the size, and ordinary mixed text should keep the size it has now.

The awkward case is a long run of wide letters that fills line after line. Smaller type lets more letters onto each line, so the lines can stay too wide all the way down, and falling to MinFontSize would make the label harder to read without curing the overflow. I therefore remember the first size that passed the line count and return it if no size passes both checks. The floor remains the answer when no tried size passes the line count. The cost is at most one measurement per line at each size that passes the count.

Suppose the area is 100 dots wide, WWWW stays on one permitted line, and it measures 108 dots at 10 points, scaling with size. Today the result is 10. With the width check, 10 and 9.5 (about 103 dots) are rejected and 9 (about 97) is returned. A long run of W that passes the line count at 10 but is too wide at every size gives 10 both before and after. Tests should pin down both cases, plus a narrow text that keeps its requested size.

@@ -41,6 +41,8 @@
 		// A requested size below the floor starts at the floor, so the loop body runs at least
 		// once.
 		var currentFontSize = Math.Max(initialFontSize.Value, MinFontSize);
+		// The largest size whose line count fits although some line is wider than the area.
+		float? tooWideFontSize = null;
 		while (currentFontSize >= MinFontSize)
 		{
 			using var font = new Font(this._fontFamily, currentFontSize, GraphicsUnit.Point);
@@ -64,15 +66,23 @@
 			var splitLines = text.SplitByLines(maxSymbolsInLine);
 			if (splitLines.Length <= maxLines)
 			{
-				return new FontPoint(Math.Max(currentFontSize, MinFontSize));
+				// The split counts every character as wide as 'X', so lines with wider letters
+				// have to be measured before the size is accepted.
+				if (splitLines.All(line => !(this._measurer.Measure(line, font).Width > areaSize.Width)))
+				{
+					return new FontPoint(Math.Max(currentFontSize, MinFontSize));
+				}
+
+				tooWideFontSize ??= currentFontSize;
 			}
 
 			currentFontSize -= FontSizeStep;
 		}
 
-		// When even the floor size does not fit, the floor is still returned, so the text may
-		// overflow the area.
-		return new FontPoint(MinFontSize);
+		// When no size fits both ways, the largest one with a fitting line count is returned, since
+		// shrinking did not cure the width. Without one the floor is returned. Either way the text
+		// may overflow the area.
+		return new FontPoint(tooWideFontSize ?? MinFontSize);
 	}
 
 	public int CalculateMaxLines(FontPoint fontSize, Dot height)
